Plain values in the folder and permission readers depend on how the XML happens to be written. `<TotalCount/>` is skipped, but `<TotalCount></TotalCount>` throws a FormatException. A comment before the text is taken as the value, text after a CDATA section is lost, and an empty UnknownEntry can swallow the entry after it. Equivalent XML should give equal results: the whole text counts, comments do not, and an element without text leaves its property and flag untouched, text properties included. Empty unknown entries stay as empty strings. A matching attribute should supply its own value.

Every plain value in these readers except UnknownEntry and Traversal goes through the same three steps: leave the case if IsEmptyElement is true, call Read once, and take Value from wherever the reader has landed. That is right for exactly one spelling, an element whose first child is a single text node holding everything. For any other legal spelling, the value is whatever the next node happens to carry.

The sharpest case is the empty element. IsEmptyElement is true only for the self-closing form, so `<TotalCount/>` breaks out and leaves bhfid and dmzqz alone. `<TotalCount></TotalCount>` means the same thing in XML, but there IsEmptyElement is false, Read lands on the end tag, Value is an empty string, and Convert.ToInt32 throws FormatException. The boolean cases fail the same way through Convert.ToBoolean. One redundant closing tag is then enough to stop a folder from being read.

Text properties do not throw, but they disagree with themselves. `<DisplayName/>` keeps the previous peusp, while the open and close pair assigns an empty string. I settle on the self-closing behaviour for both, because the present comment on FolderClass already states it as the intent: no text child, so the property keeps its previous value. A caller can notice this, since a value that used to be empty now stays as it was, probably null on a fresh object. That is the same state the short form produces today.

The other failures are quieter. With `<DisplayName><!--x-->Inbox</DisplayName>`, and a reader that reports comments, Read stops on the comment and peusp becomes "x". With `<DisplayName><![CDATA[R&D]]> team</DisplayName>`, Read stops on the CDATA node and peusp becomes "R&D". Under the new lines the first gives "Inbox" and the second "R&D team", because all direct text, CDATA and whitespace nodes are joined and comments are passed over.

The unknown entry lists have a worse variant, because they call Read without checking for an empty element at all. Take an UnknownEntry written as `<UnknownEntry/>` followed directly by `<UnknownEntry>abc</UnknownEntry>`. Read steps from the first element onto the start of the second, whose Value is empty, and an empty string is added. The second start tag is already consumed, so the enclosing walk probably never matches it, and "abc" is lost. Afterwards the list holds an empty string and "abc".

For these lists I keep the empty entry instead of skipping it. Today an open and close pair adds an empty string, and so does a self-closing entry at the end of its container, so dropping it would alter counts that currently come out right. The rule for properties is that no text means no assignment; the rule for entries is that no text means an empty entry. That difference deserves a comment at both places.

I want one shared routine instead of repairing each case. The three-step idiom is repeated for counts, booleans, strings and converted values alike, and correct handling needs a loop over child nodes, which is too much to repeat in every case. The routine returns the text, or null when there is none, so each case shrinks to a read and a null check. Conversions and companion flags keep their present lines and order.

ReadElementContentAsString looks like the obvious library answer, but it moves past the end tag onto the following node. The loops around these cases probably advance the reader themselves, so the next sibling would be skipped whenever no whitespace separates the two. It also throws on a child element. A small loop that stops on the element's own end tag avoids both problems, and that position is safe, because today's path already lands there for an open and close pair and must pass over it for every ordinary value.

I find the end by depth, not by name. The routine remembers the depth of the current element and reads while the reader is deeper than that. Only nodes exactly one level down contribute, so text inside an unexpected child element is not mixed into the value. Such a child is passed over, and if there is no direct text the property is left alone.

Attributes need separate care, because the dispatch condition accepts XmlNodeType.Attribute as well as Element. For an attribute named TotalCount, the present code calls Read, leaves the owning element's start tag, and takes the value of whatever node follows. Running the new loop from an attribute would be no better, so the routine returns the attribute's own Value and does not move. The comment on that condition should say so, since the shared path now has a defined meaning for plain values.

An empty CDATA section or an empty attribute would still yield a zero-length string, which would bring the FormatException back. I therefore treat any zero-length result as no text, not only the absence of text nodes. Whitespace is different: `<DisplayName> </DisplayName>` still gives a single space if the reader reports whitespace, and a count consisting only of spaces still fails conversion. I do not trim, because a display name may legitimately contain spaces and the converters receive padding today too.

Malformed values must keep failing loudly. "abc" in TotalCount still reaches Convert.ToInt32 and throws, and a boolean written as "1" is still rejected by Convert.ToBoolean. Widening what counts as a number or a boolean is a separate question. The converters for rights, permission levels and distinguished ids receive the same string as before for ordinary elements; the difference is that they are no longer called with an empty string, and their flags stay unset in that case.

One side effect should be checked in the base class. Because the reader now rests on the end tag instead of on the text node, uzcoh in the entry walk sees the end tag and no longer stops on the text in between. If that method only reports or inspects the current node, its output loses one step per value, which is probably harmless. Callers obtain these readers through calls such as ktcnu.wyoea("Folder") and tqoys.ulfcs("CalendarFolder"), and those accessors stay as they are.

Tests should pin the equivalences, not the mechanism. Both empty spellings of TotalCount, CanDelete and DisplayName leave value and flag untouched. A comment before the text and a CDATA section followed by text give the full value. Adjacent siblings without whitespace are both read, which guards the resting position. An unknown entry list that starts with a self-closing entry keeps both entries in order, for calendar and plain permission sets alike. Finally, "42" still yields 42 with its flag set, and non-numeric text still throws FormatException.

@@ -16,6 +16,40 @@
 namespace alvodor
 {
 	/// <summary>
+	/// Reads plain text values for the folder readers below.
+	/// </summary>
+	static class folderText
+	{
+		/// <summary>
+		/// Returns the joined text of the current element, leaving the reader on its end tag, or
+		/// the value of the current attribute without moving; null when there is no text.
+		/// </summary>
+		static public string read(XmlReader reader)
+		{
+			string text = "";
+			if (reader.NodeType == XmlNodeType.Attribute) text = reader.Value;
+			else if (!reader.IsEmptyElement)
+			{
+				int depth = reader.Depth;
+				while (reader.Read() && reader.Depth > depth)
+				{
+					// Comments, processing instructions and nested elements add nothing.
+					if (reader.Depth != depth + 1) continue;
+					switch (reader.NodeType)
+					{
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							text += reader.Value;
+							break;
+					}
+				}
+			}
+			return text.Length == 0 ? null : text;
+		}
+	}
+	/// <summary>
 	/// Shared folder element handling used by several folder readers; it exposes ldrjm rather than
 	/// overriding uyzam, so it is only reached from other readers' default branches.
 	/// </summary>
@@ -68,7 +102,8 @@
 			do
 			{
 				// Attribute nodes are dispatched by LocalName just like elements, so an attribute
-				// with one of these names takes the same path.
+				// with one of these names takes the same path; for plain values folderText.read then
+				// returns the attribute's own value.
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
 					switch (reader.LocalName)
@@ -89,24 +124,20 @@
 							uugem(reader, "ParentFolderId");
 							break;
 						case "FolderClass":
-							// An empty element such as <FolderClass/> has no text child, so the
-							// property keeps its previous value.
-							if (reader.IsEmptyElement) break;
-							// Read steps onto the child node, whose Value is the element's text.
-							reader.Read();
-							string folderClass = reader.Value;
+							// Null means no text, whether written <FolderClass/> or as an open and
+							// close pair; the property then keeps its previous value.
+							string folderClass = folderText.read(reader);
+							if (folderClass == null) break;
 							__newObject.nxlcv = folderClass;
 							break;
 						case "DisplayName":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string displayName = reader.Value;
+							string displayName = folderText.read(reader);
+							if (displayName == null) break;
 							__newObject.peusp = displayName;
 							break;
 						case "TotalCount":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string totalCount = reader.Value;
+							string totalCount = folderText.read(reader);
+							if (totalCount == null) break;
 							// Convert.ToInt32 throws FormatException on non-numeric text and
 							// OverflowException past the Int32 range; "42" gives 42, and dmzqz is
 							// set with it.
@@ -114,9 +145,8 @@
 							__newObject.dmzqz = true;
 							break;
 						case "ChildFolderCount":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string childFolderCount = reader.Value;
+							string childFolderCount = folderText.read(reader);
+							if (childFolderCount == null) break;
 							__newObject.vkozn = Convert.ToInt32(childFolderCount);
 							__newObject.fkwcl = true;
 							break;
@@ -138,9 +168,8 @@
 							uugem(reader, "EffectiveRights");
 							break;
 						case "DistinguishedFolderId":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string distinguishedFolderId = reader.Value;
+							string distinguishedFolderId = folderText.read(reader);
+							if (distinguishedFolderId == null) break;
 							// The text is converted by vcowg.dfdak; giqqx is set together with
 							// ptyaf.
 							__newObject.ptyaf = vcowg.dfdak(distinguishedFolderId);
@@ -204,9 +233,8 @@
 					{
 						
 						case "SharingEffectiveRights":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string sharingEffectiveRights = reader.Value;
+							string sharingEffectiveRights = folderText.read(reader);
+							if (sharingEffectiveRights == null) break;
 							// Converted by naphp.sufan, the same converter nseus uses for
 							// ReadItems; dxfzr is set with it.
 							__newObject.goxer = naphp.sufan(sharingEffectiveRights);
@@ -301,9 +329,8 @@
 									{
 									case "UnknownEntry":
 
-                                        entriesReader.Read();
-                                        string unknownEntry = entriesReader.Value;
-										unknownEntries.Add(unknownEntry);
+										// An entry without text stays in the list as an empty string.
+										unknownEntries.Add(folderText.read(entriesReader) ?? "");
 										break;
 									}
 								}
@@ -359,9 +386,8 @@
 							uugem(reader, "UserId");
 							break;
 						case "CanCreateItems":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string canCreateItems = reader.Value;
+							string canCreateItems = folderText.read(reader);
+							if (canCreateItems == null) break;
 							// Convert.ToBoolean accepts "true" or "false" in any case with
 							// surrounding whitespace, and throws FormatException for other text
 							// such as "1"; gydeh is set with the value.
@@ -369,46 +395,40 @@
 							__newObject.gydeh = true;
 							break;
 						case "CanCreateSubFolders":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string canCreateSubFolders = reader.Value;
+							string canCreateSubFolders = folderText.read(reader);
+							if (canCreateSubFolders == null) break;
 							__newObject.vluku = Convert.ToBoolean(canCreateSubFolders);
 							__newObject.hqzaw = true;
 							break;
 						case "IsFolderOwner":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string isFolderOwner = reader.Value;
+							string isFolderOwner = folderText.read(reader);
+							if (isFolderOwner == null) break;
 							__newObject.pergy = Convert.ToBoolean(isFolderOwner);
 							__newObject.rurqr = true;
 							break;
 						case "IsFolderVisible":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string isFolderVisible = reader.Value;
+							string isFolderVisible = folderText.read(reader);
+							if (isFolderVisible == null) break;
 							__newObject.bwnxu = Convert.ToBoolean(isFolderVisible);
 							__newObject.ibefy = true;
 							break;
 						case "IsFolderContact":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string isFolderContact = reader.Value;
+							string isFolderContact = folderText.read(reader);
+							if (isFolderContact == null) break;
 							__newObject.ejvkc = Convert.ToBoolean(isFolderContact);
 							__newObject.qorkc = true;
 							break;
 						case "EditItems":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string editItems = reader.Value;
+							string editItems = folderText.read(reader);
+							if (editItems == null) break;
 							// Edit rights are converted by gyvhm.dxdpv, the same converter as
 							// DeleteItems below.
 							__newObject.jshph = gyvhm.dxdpv(editItems);
 							__newObject.oceos = true;
 							break;
 						case "DeleteItems":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string deleteItems = reader.Value;
+							string deleteItems = folderText.read(reader);
+							if (deleteItems == null) break;
 							__newObject.ldklp = gyvhm.dxdpv(deleteItems);
 							__newObject.ipcge = true;
 							break;
@@ -452,17 +472,15 @@
 					{
 						
 						case "ReadItems":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string readItems = reader.Value;
+							string readItems = folderText.read(reader);
+							if (readItems == null) break;
 							// naphp.sufan converts this text; tlmfe is set with it.
 							__newObject.kglpj = naphp.sufan(readItems);
 							__newObject.tlmfe = true;
 							break;
 						case "CalendarPermissionLevel":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string permissionLevel = reader.Value;
+							string permissionLevel = folderText.read(reader);
+							if (permissionLevel == null) break;
 							// pormq.iugyh converts the level; unlike ReadItems, no companion flag
 							// is assigned here.
 							__newObject.zfxtt =pormq.iugyh(permissionLevel);
@@ -509,18 +527,16 @@
 					{
 						
 						case "ReadItems":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string readItems = reader.Value;
+							string readItems = folderText.read(reader);
+							if (readItems == null) break;
 							// glhox is converted by ghtjl.khjaf, the same converter tchqv uses for
 							// SharingEffectiveRights; jxmlv is set with it.
 							__newObject.glhox = ghtjl.khjaf(readItems);
 							__newObject.jxmlv = true;
 							break;
 						case "PermissionLevel":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string permissionLevel = reader.Value;
+							string permissionLevel = folderText.read(reader);
+							if (permissionLevel == null) break;
 							__newObject.dznnb = lberp.zukne(permissionLevel);
 							break;
 						default:
@@ -563,76 +579,66 @@
 					switch (reader.LocalName)
 					{
 						case "CanDelete":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string canDelete = reader.Value;
+							string canDelete = folderText.read(reader);
+							if (canDelete == null) break;
 							// Like the other boolean cases here, a value Convert.ToBoolean cannot
 							// parse throws FormatException and ends the read.
 							__newObject.zidrt = Convert.ToBoolean(canDelete);
 							__newObject.zqahs = true;
 							break;
 						case "CanRenameOrMove":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string canRenameOrMove = reader.Value;
+							string canRenameOrMove = folderText.read(reader);
+							if (canRenameOrMove == null) break;
 							__newObject.gnkep = Convert.ToBoolean(canRenameOrMove);
 							__newObject.fxbfi = true;
 							break;
 						case "MustDisplayComment":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string mustDisplayComment = reader.Value;
+							string mustDisplayComment = folderText.read(reader);
+							if (mustDisplayComment == null) break;
 							__newObject.vfejp = Convert.ToBoolean(mustDisplayComment);
 							__newObject.jpdmk = true;
 							break;
 						case "HasQuota":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string hasQuota = reader.Value;
+							string hasQuota = folderText.read(reader);
+							if (hasQuota == null) break;
 							__newObject.hxdos = Convert.ToBoolean(hasQuota);
 							__newObject.rfoso = true;
 							break;
 						case "IsManagedFoldersRoot":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string isManagedFoldersRoot = reader.Value;
+							string isManagedFoldersRoot = folderText.read(reader);
+							if (isManagedFoldersRoot == null) break;
 							__newObject.vweha = Convert.ToBoolean(isManagedFoldersRoot);
 							__newObject.kmijl = true;
 							break;
 						case "ManagedFolderId":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string managedFolderId = reader.Value;
+							string managedFolderId = folderText.read(reader);
+							if (managedFolderId == null) break;
 							// The string fields ManagedFolderId, Comment and HomePage are assigned
 							// as read, with no companion flag.
 							__newObject.wirzv = managedFolderId;
 							break;
 						case "Comment":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string comment = reader.Value;
+							string comment = folderText.read(reader);
+							if (comment == null) break;
 							__newObject.tptht = comment;
 							break;
 						case "StorageQuota":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string storageQuota = reader.Value;
+							string storageQuota = folderText.read(reader);
+							if (storageQuota == null) break;
 							// Convert.ToInt32 limits StorageQuota and FolderSize to the Int32
 							// range; larger text throws OverflowException.
 							__newObject.crnup = Convert.ToInt32(storageQuota);
 							__newObject.dtcnn = true;
 							break;
 						case "FolderSize":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string folderSize = reader.Value;
+							string folderSize = folderText.read(reader);
+							if (folderSize == null) break;
 							__newObject.hwwal = Convert.ToInt32(folderSize);
 							__newObject.sffuy = true;
 							break;
 						case "HomePage":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string homePage = reader.Value;
+							string homePage = folderText.read(reader);
+							if (homePage == null) break;
 							__newObject.lvzdc = homePage;
 							break;
 					}
@@ -675,9 +681,8 @@
 					{
 						
 						case "SharingEffectiveRights":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string sharingEffectiveRights = reader.Value;
+							string sharingEffectiveRights = folderText.read(reader);
+							if (sharingEffectiveRights == null) break;
 							// dhkgf is set together with tdlnr.
 							__newObject.tdlnr = ghtjl.khjaf(sharingEffectiveRights);
 							__newObject.dhkgf = true;
@@ -764,9 +769,8 @@
 									{
 									case "UnknownEntry":
 
-                                        entriesReader.Read();
-                                        string unknownEntry = entriesReader.Value;
-										unknownEntries.Add(unknownEntry);
+										// An entry without text stays in the list as an empty string.
+										unknownEntries.Add(folderText.read(entriesReader) ?? "");
 										break;
 									}
 								}
@@ -821,9 +825,8 @@
 							uugem(reader, "PermissionSet");
 							break;
 						case "UnreadCount":
-							if (reader.IsEmptyElement) break;
-							reader.Read();
-							string unreadCount = reader.Value;
+							string unreadCount = folderText.read(reader);
+							if (unreadCount == null) break;
 							// "5" gives vuigv = 5 and sets qoacg; non-numeric text throws
 							// FormatException.
 							__newObject.vuigv = Convert.ToInt32(unreadCount);
